When the trusteeship cost is more RedDiamond than the player owns, the cost label only turns red. The player cannot tell how much is missing and has to look up the balance and subtract. The label should also show the missing amount next to the total, so players know how much to top up or trim from the depot. Affordable costs should look as they do today.

CostChange reads the total cost from MapTrusteeshipManager, compares it with RedDiamond, and writes the number into lab_cost in green when it fits or red when it does not. The comparison uses both values, but only the cost and one yes-or-no answer reach the screen. A player who is one short and a player who is hundreds short see the same red styling, and neither learns the gap. That matters here because the total follows the depot contents, so knowing the gap is what helps someone decide which items to take back out.

I want the red case to carry the shortage in the same label, as a bracketed negative number after the total. Showing the whole balance beside the cost is another option, but it leaves the subtraction to the player and changes the affordable case too. A worded message needs a new language entry, whereas digits and a minus sign need no translation. A pop-up tip would be wrong, because CostChange is called after depot changes and would fire repeatedly while items are being arranged.

The subtraction goes into a small private helper that returns zero when the cost is covered, and CostChange picks its colour from that result. Deriving both the colour and the number from one value means they cannot disagree. The helper returns long, which accepts the difference whether the balance is held as an int or a wider integer. I keep CostChange public, with no parameters and no return value, since it is handed to the inner panel as a callback.

With a cost of 50 and 30 RedDiamond, the label text today is "[ff2222]50[-]"; it becomes "[ff2222]50 (-20)[-]", with the shortage inside the colour markup so that all of it is red. With a cost of 30 and 30 RedDiamond, the present comparison takes the green branch and gives "[22ff22]30[-]"; the shortage is then zero, so the same branch gives the same text. A total of 0 also stays green with no suffix. A test should pin the equal-balance case, a shortage of exactly 1, and a clearly unaffordable total, checking the full string each time so that the closing [-] is covered too.

Two limits remain. The label is written only when CostChange runs, so if the balance changes while the depot does not, the shortage can go stale in just the way the colour already can; I leave that timing alone. The longer red text also needs room in the label, which still has to be checked in the panel layout with large totals. The header comment says the callback recolors the total cost, which would be only half the story, so it should mention the missing amount as well.

@@ -1,7 +1,8 @@
 /*
  * Screen for moving items into a trusteeship depot and starting trusteeship. AddEvent creates a
  * MapTrusteeshipPanel over the same panel and hands it CostChange, which the panel calls after
- * depot changes to recolor the total cost. UpdatePanel refreshes the bag list, rebuilds the depot
+ * depot changes to recolor the total cost and, when the player cannot afford it, to show how much
+ * RedDiamond is missing. UpdatePanel refreshes the bag list, rebuilds the depot
  * grid through RefreshPage and starts the blur that Close removes.
  */
 using UnityEngine;
@@ -134,19 +135,29 @@
         }
     }
 
+    // Returns how much RedDiamond the player lacks for the given cost, or 0 when the balance
+    // covers it.
+    long GetCostShortage(int cost)
+    {
+        long shortage = cost - SingletonObject<AvatarDataManager>.GetInst().ForverData.RedDiamond;
+        return shortage > 0 ? shortage : 0;
+    }
+
     public void CostChange()
     {
         int cost = SingletonObject<MapTrusteeshipManager>.GetInst().GetTotalCost();
+        long shortage = GetCostShortage(cost);
         // The cost shows green when it fits within RedDiamond and red otherwise, using NGUI color
         // markup closed by [-]. An equal balance counts as affordable: a cost of 30 with 30
-        // RedDiamond shows green.
-        if (cost <= SingletonObject<AvatarDataManager>.GetInst().ForverData.RedDiamond)
+        // RedDiamond shows green. The red text also carries the missing amount: a cost of 50
+        // with 30 RedDiamond shows 50 (-20).
+        if (shortage == 0)
         {
             lab_cost.Text = "[22ff22]" + cost + "[-]";
         }
         else
         {
-            lab_cost.Text = "[ff2222]" + cost + "[-]";
+            lab_cost.Text = "[ff2222]" + cost + " (-" + shortage + ")[-]";
         }
     }
 
